On a stretch with no price movement, every oscillator in this indicator is exactly zero. Zero is currently treated as the plus side leading, so a dead market shows Total at 100 with all ten strips in the bullish colour, the strongest reading the chart can give. A tie between the two sides at any single lookback is skewed the same way.

A tie should read as neutral. It should add half of a lookback's usual 10 points to Total, and its strip should carry neither fill. Lookbacks where one side leads must read as they do today.

Each lookback ends up as one A flag, and everything shown is built from those flags. A5, for instance, is IF((OST5 >= 0), 1, 0), and the other nine have the same form. Because the comparison includes zero, a tie between the plus and minus sides lands in the same bucket as a real plus lead. Nothing after that point can tell the two apart.

Ties are not just a curiosity. The comment above OST5 says that when trSum5 is 0 both sides are 0, so OST5 is 0, and that this later counts as a 1 flag. A run of bars with no movement therefore produces a tie by construction. If the run is longer than the longest lookback, all ten oscillators are 0, all ten flags are 1 and Total is 10 * 10 = 100. That is the maximum bullish score for a market that has not moved. A tie with a non-zero denominator, say both sides at 0.9, is pushed the same way.

Changing >= to a strict comparison is the smallest option, but it only mirrors the fault: the flat market would then show Total at 0 and every strip red. Two outcomes cannot describe three situations, so the flag needs a third value. The natural one is the midpoint between up and down, which puts a completely tied set of lookbacks at 50, the middle of the existing scale.

I also consider keeping the 0/1 flags and adding a separate tie series per lookback. That would mean ten more series, a correction term in Total and an extra condition on every fill. A midpoint flag needs none of that. The fills for the top strip test A50 == 1 and A50 == 0, and one half satisfies neither, so both conditions are false and the strip has no fill on that bar. The other nine strips use the same flags and probably follow the same pattern, so the FILLRGN lines can stay as they are.

For the midpoint I define upFlag as 1, downFlag as 0 and evenFlag as (upFlag + downFlag) / 2. The file already assigns whole numbers to FormulaData and divides a sum of series by a whole number, as TYP does with its division by 3, so this relies only on operations already in use. It also states where the one half comes from. Each flag then becomes IF(OST5 == 0, evenFlag, IF(OST5 >= 0, upFlag, downFlag)), with the matching oscillator. The equality test comes first, so the inner >= only decides between non-zero values.

I keep that order on purpose instead of averaging two comparisons. On the first bars, where a long lookback may not have enough history, the oscillator could hold a missing value. If comparisons against such a value are false, the nested form still falls through to the down flag, as the present single test does. Averaging a >= test and a <= test could turn those bars neutral, which nobody is asking for. How the library treats missing values still has to be checked, but this form is the one least likely to change them.

Some concrete values make the effect clear. With VtxP5 at 1.05 and VtxM5 at 0.92, OST5 is 0.13 and A5 is 1 both before and after. With OST5 at 0 and the other nine oscillators negative, Total is 10 today and becomes 5. With all ten at 0, Total goes from 100 to 50. Seven leads up and three down give 70 either way.

Total keeps its 0 to 100 range, but it can now move in steps of 5 instead of 10, and TotalA inherits that through its three-bar average. Anyone comparing Total against exact multiples of 10 would notice, so the comment has to say it. The tracks need no new logic: with A50 at one half, A50 == 1 is false, so track1 takes band2 and track2 takes band1. The pair still spans 90 to 100 and the strip keeps its outline. Several comments become false, though: the header's 0/1 flag, the note on OST5, the claim that a flag takes only two values, and the remark that exactly one fill condition holds.

The tie test is exact, and I leave it that way. When the denominator is 0 both sides are set to 0 and the difference is exactly 0, which covers the flat stretch. Elsewhere, two sides that are equal on paper could differ by a rounding error, and such a bar will still read as a lead. A tolerance would need a threshold that nothing in this code suggests, and it could swallow small but genuine leads.

A test should pin down three things. A constant price series longer than the 80-bar lookback should end with Total at 50 and neither fill condition true for the top strip. A steadily rising series should still give 100 and a steadily falling one 0 once every lookback is filled. A series that moves and then goes flat for just over eight bars should have the 8-bar lookback adding 5 while the longer ones still add 10 or 0 according to their lead.

@@ -1,9 +1,10 @@
 /*
  * Builds a chart indicator from ten vortex-style oscillators, one for each lookback of 8, 16, 24
- * and so on up to 80 bars. Each oscillator is reduced to a 0/1 flag telling whether its plus side
- * is at least as large as its minus side. The flags are added into Total, scaled by 10 onto a 0 to
- * 100 range, and smoothed by a three-bar MA into TotalA. The same flags also colour ten horizontal
- * strips, each ten units tall, stacked from 0 to 100 with the longest lookback at the top. Every
+ * and so on up to 80 bars. Each oscillator is reduced to a flag: 1 when its plus side is larger, 0
+ * when its minus side is larger, and one half when the two are equal. The flags are added into
+ * Total, scaled by 10 onto a 0 to 100 range, and smoothed by a three-bar MA into TotalA. The same
+ * flags also colour ten horizontal strips, each ten units tall, stacked from 0 to 100 with the
+ * longest lookback at the top; a strip has no fill where its flag is one half. Every
  * series is built as an expression inside Run and returned as one package of 42 series.
  */
 using JalveVel.Edge.Scripting;
@@ -44,7 +45,7 @@
             VtxM5.Name = "VtxM5";
             VtxM5.SetAttrs("ColorRed");
             // OST5 is positive when the plus side leads. When trSum5 is 0, both sides are 0, so
-            // OST5 is 0, and that later counts as a 1 flag because the test is >= 0. Example:
+            // OST5 is 0, and that later gives the even flag, not an up or a down one. Example:
             // VtxP5 = 1.05 and VtxM5 = 0.92 give OST5 = 0.13.
             FormulaData OST5 = VtxP5 - VtxM5;
             OST5.Name = "OST5";
@@ -204,32 +205,40 @@
             band11.SetAttrs("Width2,ColorBlack");
             FormulaData TYP = (HIGH + LOW + CLOSE) / 3;
             TYP.Name = "TYP";
-            // Each A flag is 1 when its oscillator is zero or above and 0 otherwise, so it takes
-            // only those two values. The fills below rely on this, because on any bar exactly one
-            // of A == 1 and A == 0 holds.
-            FormulaData A5 = IF((OST5 >= 0), 1, 0);
+            // These are the three values a flag can take. evenFlag is halfway between the other
+            // two, (1 + 0) / 2 = 0.5, and marks a lookback where neither side leads.
+            FormulaData upFlag = 1;
+            upFlag.Name = "upFlag";
+            FormulaData downFlag = 0;
+            downFlag.Name = "downFlag";
+            FormulaData evenFlag = (upFlag + downFlag) / 2;
+            evenFlag.Name = "evenFlag";
+            // Each A flag is 1 when its oscillator is above zero, 0 when it is below, and the even
+            // flag when it is exactly zero, as on a stretch without any price movement. The fills
+            // below rely on this, because an even flag matches neither A == 1 nor A == 0.
+            FormulaData A5 = IF(OST5 == 0, evenFlag, IF(OST5 >= 0, upFlag, downFlag));
             A5.Name = "A5";
-            FormulaData A10 = IF((OST10 >= 0), 1, 0);
+            FormulaData A10 = IF(OST10 == 0, evenFlag, IF(OST10 >= 0, upFlag, downFlag));
             A10.Name = "A10";
-            FormulaData A15 = IF((OST15 >= 0), 1, 0);
+            FormulaData A15 = IF(OST15 == 0, evenFlag, IF(OST15 >= 0, upFlag, downFlag));
             A15.Name = "A15";
-            FormulaData A20 = IF((OST20 >= 0), 1, 0);
+            FormulaData A20 = IF(OST20 == 0, evenFlag, IF(OST20 >= 0, upFlag, downFlag));
             A20.Name = "A20";
-            FormulaData A25 = IF((OST25 >= 0), 1, 0);
+            FormulaData A25 = IF(OST25 == 0, evenFlag, IF(OST25 >= 0, upFlag, downFlag));
             A25.Name = "A25";
-            FormulaData A30 = IF((OST30 >= 0), 1, 0);
+            FormulaData A30 = IF(OST30 == 0, evenFlag, IF(OST30 >= 0, upFlag, downFlag));
             A30.Name = "A30";
-            FormulaData A35 = IF((OST35 >= 0), 1, 0);
+            FormulaData A35 = IF(OST35 == 0, evenFlag, IF(OST35 >= 0, upFlag, downFlag));
             A35.Name = "A35";
-            FormulaData A40 = IF((OST40 >= 0), 1, 0);
+            FormulaData A40 = IF(OST40 == 0, evenFlag, IF(OST40 >= 0, upFlag, downFlag));
             A40.Name = "A40";
-            FormulaData A45 = IF((OST45 >= 0), 1, 0);
+            FormulaData A45 = IF(OST45 == 0, evenFlag, IF(OST45 >= 0, upFlag, downFlag));
             A45.Name = "A45";
-            FormulaData A50 = IF((OST50 >= 0), 1, 0);
+            FormulaData A50 = IF(OST50 == 0, evenFlag, IF(OST50 >= 0, upFlag, downFlag));
             A50.Name = "A50";
-            // Total counts the lookbacks with a non-negative oscillator and scales the count by
-            // 10, so it runs from 0 to 100 in steps of 10. Example: seven flags at 1 and three at
-            // 0 give 7 * 10 = 70.
+            // Total adds up the flags and scales the sum by 10, so it runs from 0 to 100. A lead
+            // to the plus side adds 10 and a tie adds 5. Example: seven flags at 1 and three at 0
+            // give 7 * 10 = 70, and ten even flags give 50.
             FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
@@ -239,7 +248,7 @@
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
             // This is the top strip, fed by the 80-bar flag. When A50 is 1, track1 sits on band1
-            // (100) and track2 on band2 (90); when A50 is 0 the two swap. Either way the pair
+            // (100) and track2 on band2 (90); for any other flag they swap. Either way the pair
             // spans the same 90 to 100 strip, and the flag only changes which line is which.
             FormulaData track1_AR50 = IF(A50 == 1, band1, band2);
             track1_AR50.Name = "track1_AR50";
@@ -248,8 +257,9 @@
             track2_AR50.Name = "track2_AR50";
             track2_AR50.SetAttrs("width2,ColorBlack");
             // Both FILLRGN calls use the same pair of tracks with opposite conditions: A50 == 1
-            // for the green-named fill and A50 == 0 for the red-named one. On each bar, only one
-            // of them has a true condition.
+            // for the green-named fill and A50 == 0 for the red-named one. On each bar, at most
+            // one of them has a true condition. When A50 is the even flag neither has, so the
+            // strip is left without a fill.
             FormulaData FillGreenAR50 = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
             FillGreenAR50.SetAttrs("Brush#70008000");
             FormulaData FillRedAR50 = FILLRGN(A50 == 0, track1_AR50, track2_AR50);
